The device on which P_OPT_FRNT is hidden is fixed inside the visibility decision, so a rule for a variant with more excluded devices has to copy the whole decision. Let derived rules choose the devices where the parameter is hidden, with today's behaviour as the default.

GetVisibility asks gs.IsDevice(38U) first and returns vs_Hide when that is true. Only after that does it look at calcInfo.IsParameterOnline. The id 38U is a literal in the condition, and GetVisibility is not virtual, so a class derived from P_OPT_FRNT_Visibility has no way to hide the parameter on another device without restating the decision, including the ordering the comment describes. The header comment also ties hiding to that one id.

I want the set of devices to be the only thing that varies. Making GetVisibility virtual would open the whole decision, and an override could easily put the online check ahead of the device check. Chaining more IsDevice calls into the condition would change the result for everyone who uses this rule. A protected virtual HiddenDevices property that returns 38U by default is narrower: a derived rule supplies ids, and the order of the tests stays in one place. A small private helper walks the ids and stops at the first one gs.IsDevice accepts.

With the default list, device 38U gives vs_Hide under both the present and the new lines, online or not. For a device with id 40U, the present lines return vs_Disabled when the parameter is online, and a derived rule cannot alter that. With an override returning 38U and 40U, the same input gives vs_Hide, while the base class still gives vs_Disabled. An empty array means no device hides the parameter, so the online check alone decides between vs_Disabled and vs_Enabled.

The signature of GetVisibility stays as it is, so existing callers keep compiling. The header sentence needs to mention the list, since 38U becomes only the default. IsDevice now receives a uint variable instead of a literal, which should be fine because 38U is already a uint. A test should pin the default result for 38U, an override with a second id, an empty override, and that hiding still wins when the parameter is online.

@@ -1,7 +1,8 @@
 /*
  * Sets how the P_OPT_FRNT parameter is shown. GetVisibility picks a state, and DoCalculate maps it
  * onto the IsVisible, IsPrintable and IsUserLevelHandlingFalse flags. The parameter is hidden when
- * gs.IsDevice(38U) is true, disabled when calcInfo.IsParameterOnline reports it, and enabled
+ * gs.IsDevice accepts an id from HiddenDevices (38U by default), disabled when
+ * calcInfo.IsParameterOnline reports it, and enabled
  * otherwise.
  */
 using Dependencies = CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,11 +16,25 @@
 { 
   /*P_OPT_FRNT Visibility start*/        public class P_OPT_FRNT_Visibility : DeviceAttributeDependency
         {
+            // Ids of the devices on which the parameter is hidden. Derived rules can override this.
+            protected virtual uint[] HiddenDevices
+            {
+                get { return new uint[] { 38U }; }
+            }
+            private bool IsHiddenOnDevice()
+            {
+                foreach (uint id in HiddenDevices)
+                {
+                    if (gs.IsDevice(id))
+                        return true;
+                }
+                return false;
+            }
             public EnVisibility GetVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, DataObjectBase target)
             {
                 FormatLabel FormatLabelV = new FormatLabel(calcInfo);
                 // The device test comes first, so vs_Hide wins even when the parameter is online.
-                if (gs.IsDevice(38U))
+                if (IsHiddenOnDevice())
                     return EnVisibility.vs_Hide;
                 if (calcInfo.IsParameterOnline(target))
                     return EnVisibility.vs_Disabled;
